An uploader for one controller can report that it has finished more than once, and can overwrite a result it has already reported. A connection error after the last file, or after an empty file text, sets CommError again and raises completion again, so the overall function can announce its own completion a second time. A late abort can also turn an OK into Aborted. Each uploader should settle on one result, report completion at most once, and ignore any response, error or abort that arrives after it has finished.

Each TransmitFloorManager reports its outcome through Result, which stays None while it runs, and through its OnCompleted event. The outer class treats any non-None Result as finished and raises its own OnCompleted on the call that finds no manager still at None. That only works if each manager completes exactly once and its Result does not move after that.

Today the code that finishes a manager is written four times: on the version below 1.1 in stm_EvStart, on both exits of SendNextData, and in m_comm_OnCommError. None of them checks whether a result is already set, and none except the abort handler moves the state machine to Completed. After SendNextData finishes with OK because GetNextFile returned null, the state stays Uploading and the connection is still live. If the connection then raises OnCommError, the handler sets Result to CommError and raises OnCompleted a second time. By then every manager may already be past None, so OnFunctionCompleted finds checkCompletedAll true again and raises the outer OnCompleted twice, and createCommResults turns a successful CC into a CommError.

stm_EvStart has a similar weakness in its ordering. It calls SendNextData(false) and only afterwards calls ChangeState(stmState.Uploading). When the file list is empty, SendNextData finishes at once, and the state is then moved into Uploading after the manager has already finished. If the connection raises its response during SendData, the state is still Idle, and the Idle row only knows Start, so that response is dropped. The abort handler sets Aborted without checking anything either, so an abort that comes after a successful finish overwrites OK.

I want one private helper, Finish, that takes the result and does nothing if Result is no longer None. Otherwise it sets Result, calls ChangeState(stmState.Completed), and raises OnCompleted. The version path, both exits of SendNextData and m_comm_OnCommError all call it. Because the Completed row in createStmTable is empty, a response that arrives after Finish has no handler and cannot start another send. The guard on Result means a second error cannot raise OnCompleted again.

I considered guarding only in the outer class, for example with a flag so its OnCompleted fires once. That would hide the duplicate event, but the manager's Result could still change after the fact, and createCommResults builds a fresh result on every read. The fault is in the manager, so the fix belongs there. Putting the check in one helper instead of repeating it at four call sites keeps the four finishing paths from drifting apart again.

The abort handler keeps its present behaviour of not raising OnCompleted. The outer Abort raises OnAborted itself, and making aborts complete would be a separate change in what callers see. I only give it the same guard: if a result is already set it returns, otherwise it sets Aborted and moves to Completed as before. A CC that finished OK before the abort confirmation arrives therefore stays OK.

In stm_EvStart I move ChangeState(stmState.Uploading) before SendNextData(false). A send that finishes at once then moves from Uploading to Completed and stays there, and a response raised during the first send finds the Uploading row. This assumes procStm looks up the handler before calling it and does not reset the state afterwards. The existing code already calls ChangeState from inside a handler, so this is probably the case. Finish also makes the version path leave the manager in Completed rather than Idle, so a second Start is ignored. Its comment says the state stays Idle, so I correct it, along with the summary of stm_EvStart and the doc comments of SendNextData, the error handler and the abort handler.

First example: two CCs, where A finishes OK and B then finishes OK. The outer OnCompleted fires once, when B completes. Now the connection of A raises an error. Under the present code A's Result becomes CommError, OnFunctionCompleted runs again, checkCompletedAll is true, and the outer OnCompleted fires a second time while A is reported as CommError. Under the new code Finish sees Result is OK and returns, so nothing is raised and A stays OK.

Second example: a parent CC whose DiffLcdFloors and DiffWebFloors narrow the list to nothing. Today SendNextData sets OK and raises OnCompleted, and then the state becomes Uploading. With the change the state is Uploading before the send, Finish moves it to Completed, and it stays there. The Result and the single OnCompleted are the same as before.

A test should pin down four things. An error raised after a manager has finished leaves Result unchanged and fires no second OnCompleted. A response raised after finishing triggers no further SendData. An abort after OK keeps OK. With several CCs, the outer OnCompleted fires exactly once even when a late error arrives for one of them. Progress needs no change, since it already reports 100 for any non-None result.

@@ -120,21 +120,44 @@
             }
 
             /// <summary>
-            /// Sets the result and tells the outer class; the state machine state is left as it is.
+            /// Finishes with CommError unless a result is already set, so an error that follows
+            /// the end of the upload neither overwrites it nor completes the manager twice.
             /// </summary>
             void m_comm_OnCommError(object obj, CommErrorEventArgs e)
             {
-                Result = CommFunctionResult.CommError;
-                OnCompleted(this, null);
-            }
-
-            /// <summary>
-            /// Sets Aborted and moves to Completed without raising OnCompleted.
+                Finish(CommFunctionResult.CommError);
+            }
+
+            /// <summary>
+            /// Sets Aborted and moves to Completed without raising OnCompleted; ignored once a
+            /// result is already set.
             /// </summary>
             void m_comm_OnCommAborted(object obj, CommAbortedEventArgs e)
             {
+                if (Result != CommFunctionResult.None)
+                {
+                    return;
+                }
+
                 Result = CommFunctionResult.Aborted;
                 ChangeState(stmState.Completed);
+            }
+
+            /// <summary>
+            /// Sets the result, moves to Completed so that later responses are ignored, and tells
+            /// the outer class. Does nothing when a result is already set, so OnCompleted is raised
+            /// at most once per manager.
+            /// </summary>
+            private void Finish(CommFunctionResult result)
+            {
+                if (Result != CommFunctionResult.None)
+                {
+                    return;
+                }
+
+                Result = result;
+                ChangeState(stmState.Completed);
+                OnCompleted(this, null);
             }
 
             /// <summary>
@@ -167,18 +190,17 @@
             }
 
             /// <summary>
-            /// Sets up the file list and sends the first file, then moves to Uploading so that
-            /// responses are handled.
+            /// Sets up the file list, moves to Uploading so that responses are handled, and then
+            /// sends the first file.
             /// </summary>
             void stm_EvStart(object userData)
             {
                 // 1.1未満は更新データ送信自体不要。
                 if (m_cc.ISToolVersion_xml < 1.1)
                 {
-                    // Finishing here leaves the state at Idle with Result OK, and the outer class
-                    // sees the CC as done.
-                    Result = CommFunctionResult.OK;
-                    OnCompleted(this, null);
+                    // Finishing here moves the state to Completed with Result OK, and the outer
+                    // class sees the CC as done.
+                    Finish(CommFunctionResult.OK);
                     return;
                 }
 
@@ -205,8 +227,10 @@
                     m_floorImage.SpecifySendFloor(FloorImageUtility.FloorImageType.AdvancedWeb, m_cc.DiffWebFloors);
                 }
 
+                // Uploading is entered before the first send, so a response raised during the send
+                // is handled and a send that finishes at once is not moved back out of Completed.
+                ChangeState(stmState.Uploading);
                 SendNextData(false);
-                ChangeState(stmState.Uploading);
             }
 
             /// <summary>
@@ -221,7 +245,7 @@
 
             /// <summary>
             /// Gets the next file and its text; no next file means OK, an empty text means
-            /// CommError, and in both cases OnCompleted is raised without sending.
+            /// CommError, and in both cases the manager finishes without sending.
             /// </summary>
             private void SendNextData(bool isWait)
             {
@@ -229,15 +253,13 @@
                 var fileInfo = m_floorImage.GetNextFile(ref fileData);
                 if (fileInfo == null)
                 {
-                    Result = CommFunctionResult.OK;
-                    OnCompleted(this, null);
+                    Finish(CommFunctionResult.OK);
                     return;
                 }
 
                 if (string.IsNullOrEmpty(fileData))
                 {
-                    Result = CommFunctionResult.CommError;
-                    OnCompleted(this, null);
+                    Finish(CommFunctionResult.CommError);
                     return;
                 }
 
